When work behind the shared loading popup fails, the exception disappears: the caller learns only that it failed, and nothing is recorded. The default HTTP error handler likewise ignores the exception it is given. Failures in showing or removing the popup are not handled either, and can leave the loader bookkeeping wrong for later loaders.

Callers that get a loader result should be able to read the exception behind a failure. Loader, popup and HTTP failures should be reported to App Center. A popup failure must neither fail the work nor disturb later loaders. Existing calls must keep working.

The central weakness is the bare catch in the generic async loader. It sets Success to false, leaves Value at its default, and lets go of the exception. A timeout, a parse error and a plain programming mistake all come out as the same false, and nobody can tell them apart afterwards, neither the calling code nor whoever looks into a failure in the field.

The HTTP handler has a smaller form of the same problem. DefaultHttpErrorHandler takes an HttpRequestException and never touches it; its parameter documentation is just the letter E. The user gets an error view, which is right, but the reason for it is dropped on the way to the main thread.

The third gap is in DisplayLoadingOverlay. PushAsync and PopAsync return tasks that nobody looks at, and the flag and counter are updated on the assumption that both calls succeed. A failure can surface in two ways: thrown directly from the call, or stored in the returned task. Today the first breaks out of the method halfway through the bookkeeping, and the second goes unnoticed.

The direct case is worth following with values. Say one loader is ending, so IsLoadingPageShowing is true and loaderCount is 1, and PopAsync throws. The flag stays true and the decrement is never reached, so the count stays at 1. The next loader sees the flag set and pushes nothing, raising the count to 2. When it ends, 2 is not less than or equal to 1, so nothing is popped and the count returns to 1. From then on, loaders that run one after another show no popup at all. The same throw also skips making the hidden element visible again.

The stored case is quieter. If the push fails inside its task, the flag says a popup is up when none is. When the loader ends, PopAsync is called anyway, and since it takes whatever is on top of the stack, it either fails as well or closes a popup that belongs to somebody else.

For the loader itself, I want the exception on LoaderResult, as an Error property that is null on success. Rethrowing would be the more usual C# answer, but it would break the contract: callers in the view models test the returned bool, for instance those that save settings, and they rely on a failure not reaching them as an exception. An extra property changes nothing for anyone who reads only Value and Success.

The overload returning a bool has no room for an exception, so for its callers the record has to be made centrally. The file already imports the Crashes namespace of App Center, so that is the natural destination. A small ReportError method passes the exception to TrackError with one property, the source, which separates a loader failure from a popup failure or an HTTP one. Only the exception and that fixed label go along; no loaded value is attached. Whether App Center is started before the first loader runs still has to be checked, though it probably is at application start.

I consider leaving cancellations out of the reports and decide against it. HttpClient signals a timeout with TaskCanceledException, so a filter on that family would hide one of the failures I most want to see. A deliberate cancellation may add some noise, but it can be recognised by its type.

For the popup, the obvious move would be to await the push and the pop inside the loader. I reject that because ShowLoader waits synchronously on the async overload. If it is called on the main thread and the popup animation needs that same thread to finish, the wait could block for good. The loader must go on without waiting for the animation, as it does now. So the push and the pop each get a small async void method that awaits the library call and catches whatever comes out. Because the call sits inside the async method's try, both a direct throw and a failed task land in the same catch.

The boolean flag is not enough once a push can fail late. Suppose the first push fails only after its loader has ended and a second loader has already pushed another popup. Simply setting the flag to false would make the second loader believe nothing is showing, and its popup would stay on screen. Holding the popup itself in a loadingPopup field solves this: the failure handler clears the field only if it still refers to the popup whose push failed. The field is set before the push starts, so an immediate failure clears it instead of being overwritten afterwards. Taking the lock again in that handler is safe, since a C# lock can be re-entered by the thread that holds it.

With the new lines the pop example ends differently. The field is cleared, PopAsync throws inside PopLoadingPopup, the exception is reported, and the decrement brings loaderCount from 1 to 0. The next loader finds the field null, pushes a fresh popup and raises the count to 1. In the failed push example the field is null by the time the loader ends, provided the failure has arrived, so no pop is attempted. If that happens while other loaders are still running, the next one to start gets another try at showing the popup. Constructing LoadingPopup stays outside this protection; an error there is a defect in our own page, not a popup service failure.

A failing loader shows the other half. If the work throws an InvalidOperationException, the present result has Success false and Value default, and that is all. The new result has the same two values plus that very exception in Error, and one report with the source Loader. I also move the popup removal and the restoring of the element into a finally block, because the catch now does more than set a flag and the screen must recover whatever happens there. The existing comment explains that the code is reached because the catch does not rethrow, so it has to change with it.

In the HTTP handler the report comes after the error view has been requested, so the user's view never depends on the reporting. The summary and the parameter documentation should say that the exception is reported. The comment at the top of the source also describes failures as Success = false only, and needs to mention Error and the reporting.

Tests should pin the result first: a throwing loader gives Success false, a default Value and the same exception instance in Error, while a successful one gives null there. With a substitute popup service, a push that throws directly and one that returns a failed task should both let the work complete, and a failing pop should still let the next loader push. The late push failure with a second popup already up deserves its own test, since that is the case the popup reference exists for. The bool overload should still give false on failure and never throw the loader's exception.

@@ -3,9 +3,12 @@
  * run work behind a shared loading popup. The popup is reference-counted under a lock, so
  * overlapping loaders show one popup, which is removed only when the last loader finishes. Every
  * ShowLoader variant funnels into the generic async one. That method hides an optional element,
- * turns any exception into Success = false, and then restores the element.
+ * turns any exception into Success = false with the exception in Error, and then restores the
+ * element. Failures of loaders, of the popup itself and of HTTP requests are reported to
+ * App Center.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalneNix.Core;
 using Microsoft.AppCenter.Crashes;
@@ -20,9 +23,10 @@
 	public partial class ErrorHandlingPage : ContentPage
 	{
 		/// <summary>
-		/// True while the LoadingPopup is on the popup stack. It is shared by every page.
-		/// </summary>
-		private static bool IsLoadingPageShowing = false;
+		/// The LoadingPopup that loaders currently share, or null when there is none. It is cleared
+		/// when the popup is popped or when its push fails. It is shared by every page.
+		/// </summary>
+		private static PopupPage loadingPopup = null;
 
 		/// <summary>
 		/// Counts loaders still running. With two overlapping loaders it reaches 2, and the popup
@@ -82,15 +86,19 @@
 		}
 
 		/// <summary>
-		/// Default handler for generic HTTP errors. This will show an error page.
-		/// </summary>
-		/// <param name="e">E.</param>
+		/// Default handler for generic HTTP errors. This will show an error page and report the
+		/// exception.
+		/// </summary>
+		/// <param name="e">The request failure to report.</param>
 		public void DefaultHttpErrorHandler(System.Net.Http.HttpRequestException e)
 		{
 			// Marshals to the main thread so Content can be changed there.
 			Device.BeginInvokeOnMainThread(() => {
 				ShowError();
 			});
+
+			// Reported last, so the error view never depends on the reporting.
+			ReportError (e, "HttpErrorHandler");
 		}
 
 		private static void DisplayLoadingOverlay(bool show)
@@ -98,9 +106,10 @@
 			lock (_locker) {
 				if(show)
 				{
-					if (!IsLoadingPageShowing) {
-						PopupNavigation.Instance.PushAsync (new LoadingPopup (),true);
-						IsLoadingPageShowing = true;
+					if (loadingPopup == null) {
+						// Set before the push, so that a push failing at once can clear it again.
+						loadingPopup = new LoadingPopup ();
+						PushLoadingPopup (loadingPopup);
 					}
 
 					loaderCount++;
@@ -108,15 +117,61 @@
 				else
 				{
 					// For example, when loaderCount is 1, the popup is popped and the count then
-					// drops to 0.
-					if (IsLoadingPageShowing && loaderCount <= 1) {
-						PopupNavigation.Instance.PopAsync (true);
-						IsLoadingPageShowing = false;
+					// drops to 0, even if the pop fails.
+					if (loadingPopup != null && loaderCount <= 1) {
+						loadingPopup = null;
+						PopLoadingPopup ();
 					}
 
 					loaderCount--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pushes the popup without making the loader wait for it. A failure is reported and never
+		/// reaches the loader.
+		/// </summary>
+		private static async void PushLoadingPopup(PopupPage popup)
+		{
+			try
+			{
+				await PopupNavigation.Instance.PushAsync (popup,true);
+			}
+			catch (Exception e)
+			{
+				lock (_locker) {
+					// A later loader may have pushed its own popup by now. Leave that one alone.
+					if (loadingPopup == popup)
+						loadingPopup = null;
+				}
+
+				ReportError (e, "LoadingPopupPush");
+			}
+		}
+
+		/// <summary>
+		/// Pops the popup without making the loader wait for it. A failure is reported and never
+		/// reaches the loader.
+		/// </summary>
+		private static async void PopLoadingPopup()
+		{
+			try
+			{
+				await PopupNavigation.Instance.PopAsync (true);
+			}
+			catch (Exception e)
+			{
+				ReportError (e, "LoadingPopupPop");
+			}
+		}
+
+		/// <summary>
+		/// Reports a handled exception to App Center. The source tells which step failed.
+		/// </summary>
+		private static void ReportError(Exception exception, string source)
+		{
+			Crashes.TrackError (exception, new Dictionary<string, string> { { "source", source } });
 		}
 
 		public static LoaderResult<T> ShowLoader<T>(Func<T> loader, VisualElement elementToHide = null)
@@ -152,18 +207,22 @@
 			{
 				result.Value = await loader ();
 			}
-			catch
-			{
-
-				// The exception is swallowed, and Value stays default(T).
+			catch (Exception e)
+			{
+				// The exception is handed over in Error, not rethrown, and Value stays default(T).
 				result.Success = false;
-			}
-
-			// Reached after success or failure, because the catch does not rethrow.
-			DisplayLoadingOverlay (show: false);
-
-			if (elementToHide != null)
-				elementToHide.IsVisible = true;
+				result.Error = e;
+
+				ReportError (e, "Loader");
+			}
+			finally
+			{
+				// Runs after success or failure, even if the reporting itself goes wrong.
+				DisplayLoadingOverlay (show: false);
+
+				if (elementToHide != null)
+					elementToHide.IsVisible = true;
+			}
 
 			return result;
 		}
@@ -174,5 +233,10 @@
 		public T Value { get; set; }
 
 		public bool Success { get; set; }
+
+		/// <summary>
+		/// The exception that made the loader fail, or null when Success is true.
+		/// </summary>
+		public Exception Error { get; set; }
 	}
 }
